The tutorial popup has a video button in its scene, but clicking it does nothing, and code outside the popup cannot find out that it was clicked. The screen that opens the tutorial should be able to offer one video for the whole tutorial, be told when the user asks for it, and report when it has ended. While the video runs, the arrow buttons and the video button must not be usable; afterwards the arrows return to what the current page allows. Closing the popup also ends that hold. With no video on offer, the button is hidden from initialization onwards.

The popup declares `_videoBtn` and `_videoBtnStates` next to the arrow and close buttons, so the scene plainly has a video button. `OnInitialize` connects the previous arrow, the next arrow and the close button to handlers, and then it ends. Nothing there subscribes to `_videoBtn`, so a click on it has no effect in this class. The field is also `protected`, which means that a screen that merely holds the popup cannot subscribe to it either.

I want the popup to own the button and the screen to own the playback. The popup knows its nodes and its arrows, but it has no video player, and putting one here would tie a paged popup to a playback library. An event that carries the URL is therefore the right boundary. The screen calls `SetVideoUrl`, listens to `VideoRequested`, and calls `CompleteVideo` when the video has ended or could not be started.

The offer covers the whole tutorial and not a single page. A video per page looks attractive, but the popup would have to know which page is open. The arrow clicks go straight to `ClickPreviousButton` and `ClickNextButton`, which come from the base, so the page index probably lives there. A second index kept in this class could drift from the real one, and I would rather not build on that.

The harder part is the arrows. Today each of the four hooks passes the base's request on at once: `EnableNextButton` calls `NextBtn_Up`, `DisableNextButton` calls `NextBtn_Dis`, and the previous arrow works the same way. Nothing remembers which request came last. If I simply disabled both arrows when a video starts, I could not tell afterwards which of them to enable again. Enabling both would be wrong on the first and last pages.

So the hooks now record the request in `_isNextEnabled` or `_isPreviousEnabled` and then call a small method that picks the event. That method sends "up" only if the base wants the arrow enabled and no video is running; otherwise it sends "dis". Outside a video, each hook call still leads to exactly one event on the same button, and it is the same event as today.

Take the last page as an example, where the base has called `EnablePreviousButton` and `DisableNextButton`, and the screen has offered "intro.mp4". With the present lines, a click on the video button changes nothing, and the arrows stay "up" and "dis". With the new lines, the click sends "dis" to both arrows, hides the video button and raises `VideoRequested` with "intro.mp4". `CompleteVideo` then sends "up" to the previous arrow, "dis" to the next arrow, and shows the video button again.

A second example is a request that arrives in the middle of a video. If the base calls `EnableNextButton` at that moment, the present code would send "up" immediately, and the arrow would be usable behind the video. The new code stores `true`, sends "dis", and sends "up" only when `CompleteVideo` runs. The extra "dis" goes to an arrow that is already disabled, which should be harmless. I accept it because it keeps the hooks free of a special case.

Both arrow flags start as `true`. If the base never calls a hook for one of the arrows, that arrow has presumably been usable all along, so it should be usable again after a video. C# field initializers also run before the base constructor, so a hook that the base constructor might trigger cannot have its value overwritten by these defaults.

Timing matters for `SetVideoUrl` as well. The subscriptions in `OnInitialize` depend on nodes that `InitializeComponents` looks up, and a screen may set the URL before that lookup has happened. The flag `_canUpdateVideoButton` covers this case: until `OnInitialize` sets it, `SetVideoUrl` only stores the value. `OnInitialize` then applies the stored URL, so both orders of calls end in the same state. This step also hides the button when no URL has been given. That is a visible difference if the scene starts with the button shown, but a button that leads nowhere should not be on screen.

In `ClickVideoButton` the hold is set before the listener is called. A listener that finds it cannot play the video may call `CompleteVideo` from inside its own handler, and the popup has to end up unlocked. With the opposite order, `CompleteVideo` would find no running video and return, and the hold would be set afterwards with nobody left to lift it. The click is ignored entirely if there is no listener, because the arrows would otherwise stay disabled with no one to enable them. It is also ignored when the URL is null or empty, or when a video is already running.

Closing needs some care too. `_closeBtn` remains usable during a video, and if the same popup instance were opened again later, it must not still hold its arrows. I subscribe `CompleteVideo` to the close click ahead of `Close`, so the hold is lifted first and `Close` still runs on every click, as it does now. The popup does not stop the playback itself; that stays with the screen that started it.

The player may also report the end of the video after the popup is gone. `Dispose` therefore clears `_isVideoPlaying`, `_canUpdateVideoButton` and the event along with the factory. A late `CompleteVideo` then returns at its first check, and a late `SetVideoUrl` only stores a string, so neither sends events to nodes that are probably no longer valid. I do not go through `SetVideoPlaying(false)` there, because that method would send events to the buttons during disposal.

Two points still have to be checked outside this class. The first is whether the base can turn pages by some route other than the arrow buttons, because the hold applies only to the arrows. The second is the delegate type of `Clicked`. `Close` is attached to it directly, so it is probably a plain parameterless action, and `ClickVideoButton` and `CompleteVideo` have that shape.

Tests should pin down the restored arrows for a first page, a middle page and a last page, and also a hook call made during a video. They should check that a URL set before initialization and one set after it both show the button, and that an empty URL hides it. A click without a listener must leave the arrows alone, and a listener that calls `CompleteVideo` immediately must leave the popup unlocked. Finally, `CompleteVideo` after a close click or after disposal should send no events at all.

@@ -5,7 +5,10 @@
  * button state events. Page content comes from QuestCenterTutorialPageFactory, which gets URLs
  * through SetPageUrls and is disposed along with the popup. OnInitialize subscribes to buttons
  * that InitializeComponents looks up, so the lookups must already have run.
+ * SetVideoUrl offers one video for the whole tutorial. VideoRequested asks the owner of the popup
+ * to play it, and both arrows and the video button are held back until CompleteVideo is called.
  */
+using System;
 using System.Collections.Generic;
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using Monosyne;
@@ -49,6 +52,32 @@
         protected ButtonNode _closeBtn;
         protected ControlNode _videoBtnStates;
         protected ButtonNode _videoBtn;
+
+        #endregion
+
+        #region Video state
+
+        /// <summary>
+        /// Raised with the URL given to SetVideoUrl when the user clicks the video button. The
+        /// listener plays the video and calls CompleteVideo when it ends or cannot be started.
+        /// </summary>
+        public event Action<string> VideoRequested;
+
+        private string _videoUrl;
+        private bool _isVideoPlaying;
+
+        /// <summary>
+        /// Set by OnInitialize, when the scene nodes can take events; until then SetVideoUrl only
+        /// stores the URL.
+        /// </summary>
+        private bool _canUpdateVideoButton;
+
+        /// <summary>
+        /// What the base last asked of each arrow. Both start as true, so an arrow that the base
+        /// never mentioned is enabled again after a video.
+        /// </summary>
+        private bool _isNextEnabled = true;
+        private bool _isPreviousEnabled = true;
 
         #endregion
 
@@ -156,37 +185,49 @@
         protected override void OnInitialize()
         {
             // The base runs first; then the arrow clicks go to the base's page-stepping handlers,
-            // and the close click calls Close directly.
+            // and the close click ends the hold of a running video before it calls Close.
             base.OnInitialize();
 
             _prevBtn.Clicked += ClickPreviousButton;
             _nextBtn.Clicked += ClickNextButton;
 
+            _closeBtn.Clicked += CompleteVideo;
             _closeBtn.Clicked += Close;
-        }
-
-        /// <summary>
-        /// These four hooks turn the base's enable and disable requests into "up" and "dis" events
-        /// on the arrow buttons' state machines.
+
+            _videoBtn.Clicked += ClickVideoButton;
+
+            // SetVideoUrl may have been called before the nodes were ready, so its URL is applied here.
+            _canUpdateVideoButton = true;
+            ApplyVideoButtonState();
+        }
+
+        /// <summary>
+        /// These four hooks record the base's enable and disable requests and turn them into "up"
+        /// and "dis" events on the arrow buttons' state machines. While a video runs, every request
+        /// gives "dis", and the recorded one is applied when the video ends.
         /// </summary>
         protected override void EnableNextButton()
         {
-            NextBtn_Up();
+            _isNextEnabled = true;
+            ApplyNextButtonState();
         }
 
         protected override void DisableNextButton()
         {
-            NextBtn_Dis();
+            _isNextEnabled = false;
+            ApplyNextButtonState();
         }
 
         protected override void EnablePreviousButton()
         {
-            PrevBtn_Up();
+            _isPreviousEnabled = true;
+            ApplyPreviousButtonState();
         }
 
         protected override void DisablePreviousButton()
         {
-            PrevBtn_Dis();
+            _isPreviousEnabled = false;
+            ApplyPreviousButtonState();
         }
 
         /// <summary>
@@ -195,6 +236,95 @@
         public void SetPageUrls(IDictionary<string, string> pageUrls)
         {
             PageFactory.SetPageUrls(pageUrls);
+        }
+
+        /// <summary>
+        /// Offers a video for the whole tutorial, whichever page is open. Null or an empty string
+        /// withdraws the offer and hides the button. A URL set while a video runs is offered once
+        /// that video has ended.
+        /// </summary>
+        public void SetVideoUrl(string videoUrl)
+        {
+            _videoUrl = videoUrl;
+            ApplyVideoButtonState();
+        }
+
+        /// <summary>
+        /// Tells the popup that the requested video has ended or could not be started. The arrows
+        /// return to what the base last asked for; without a running video the call does nothing.
+        /// </summary>
+        public void CompleteVideo()
+        {
+            if (!_isVideoPlaying)
+            {
+                return;
+            }
+
+            SetVideoPlaying(false);
+        }
+
+        private void ClickVideoButton()
+        {
+            // Without a listener nobody would call CompleteVideo, so the arrows must not be held.
+            var handler = VideoRequested;
+            if (_isVideoPlaying || handler == null || string.IsNullOrEmpty(_videoUrl))
+            {
+                return;
+            }
+
+            // The hold comes first, so that a listener may call CompleteVideo straight away.
+            SetVideoPlaying(true);
+            handler(_videoUrl);
+        }
+
+        private void SetVideoPlaying(bool isPlaying)
+        {
+            _isVideoPlaying = isPlaying;
+
+            ApplyPreviousButtonState();
+            ApplyNextButtonState();
+            ApplyVideoButtonState();
+        }
+
+        private void ApplyNextButtonState()
+        {
+            if (_isNextEnabled && !_isVideoPlaying)
+            {
+                NextBtn_Up();
+            }
+            else
+            {
+                NextBtn_Dis();
+            }
+        }
+
+        private void ApplyPreviousButtonState()
+        {
+            if (_isPreviousEnabled && !_isVideoPlaying)
+            {
+                PrevBtn_Up();
+            }
+            else
+            {
+                PrevBtn_Dis();
+            }
+        }
+
+        private void ApplyVideoButtonState()
+        {
+            if (!_canUpdateVideoButton)
+            {
+                return;
+            }
+
+            if (_isVideoPlaying || string.IsNullOrEmpty(_videoUrl))
+            {
+                VideoBtnStates_Hide();
+            }
+            else
+            {
+                VideoBtnStates_Show();
+            }
         }
 
         /// <summary>
@@ -205,6 +335,11 @@
         {
             if (disposing)
             {
+                // A video may end after the popup is gone; its late calls must not reach the nodes.
+                _isVideoPlaying = false;
+                _canUpdateVideoButton = false;
+                VideoRequested = null;
+
                 PageFactory?.Dispose();
             }
 
